The track 12 button always slides at one fixed pixel speed. On a wide display a slide across the same share of the screen therefore takes longer than on a narrow one, and a scene designer cannot tune it without changing code. Let the slide speed be set per button in the inspector, with an option to scale it to screen width and a way to make the move immediate. The button should also stop at its target instead of passing it for a frame, since faster speeds would make that obvious. Untouched buttons must keep today's speed.

The slide moves x by Time.deltaTime*250 in each direction, and that number is written into both step lines. The speed is thus fixed at 250 px per second whatever the screen, and nobody can adjust it from the scene. The texture fields at the top of the class are public and so appear in the inspector, which makes that the natural home for slide settings too.

A fixed pixel speed sits badly with a layout that follows the screen. The worked example in TexturePosition is given for 1024 by 768, so positions there depend on screen size, and the targets that arrive in dpp probably do as well, though whoever posts them has to be checked for that. If a slide covers 100 px at width 1024, it takes about 0.4 seconds. The same share of a 2048 px screen is 200 px and takes about 0.8 seconds. With scaling on, the speed there becomes 500 px per second and the slide is back to about 0.4 seconds.

I want three things from the settings: a plain speed, a switch that multiplies it by screen width over a reference width, and a defined meaning for zero or less. The reference is 1024, because that is the width the existing example already uses, and at that width the switch changes nothing. I keep it as a private constant, since a second tunable number would only duplicate what the speed already expresses. The switch starts off and the speed starts at 250, so a button nobody touches keeps its present pace.

Zero needs deliberate handling. Multiplying it straight into the step would leave x where it is, the guard on pixely and dpp would keep choosing the moving branch, and that branch keeps touch blocked, so the button would stay dead. A negative speed would walk away from the target. Treating anything at or below zero as an immediate move turns both mistakes into something useful, and it spares the designer a separate flag.

Higher speeds also expose the overshoot. The guard tests the old position and then subtracts a whole step, so x can pass dpp before it is snapped back. With x at 302 and dpp at 300, a 60 fps step of about 4.17 px gives about 297.83 today. At 2000 px per second the step would be about 33.3 px and x would land near 268.7, which is a visible jerk. Bounding the result with Mathf.Max on the way left and Mathf.Min on the way right gives exactly 300 in both cases. This does alter the default slide slightly: its last moving frame now rests on the target instead of a few pixels beyond it.

Bounding the position is better than shortening the step to the remaining distance, because x becomes dpp itself and not the result of a subtraction that may round. It also makes the immediate case simple: the step can be Mathf.Infinity, and the same Max or Min cuts it back to dpp. The guards treat x equal to dpp as arrived, so the following call settles the slide as it does now, and touch reopens there. An immediate move therefore needs one frame to jump and one to settle.

Both directions need the same distance, so I compute it in one private method, SlideStep, and leave only the sign and the bound in Movement. The summary on Movement has to change with it, because it states 250 px per second as a fact and says the last step lands below 300. I leave the fade rates alone: they work on alpha, which does not depend on the size of the screen.

Existing use should hold, since the program's tests add this component by type alone and the new fields carry defaults. A test should pin a slide from 400 to 300 that never reads below 300, and its mirror to the right. It should also check that speed 0 reaches dpp on the first Movement call and settles on the second, and that scaling at width 1024 gives the same step as no scaling.

@@ -23,6 +23,17 @@
   public Texture2D lockedpadlocktexture;
   public Texture2D stoptexture;
   public Texture2D padlock;
+
+  /// <summary>
+  /// Slide speed in pixels per second; 0 or less moves the button to its target at once.
+  /// </summary>
+  public float SlideSpeed = 250f;
+  /// <summary>
+  /// When true, SlideSpeed is the speed at SlideReferenceWidth and grows or shrinks with the
+  /// screen width, so a slide over the same share of the screen takes the same time everywhere.
+  /// </summary>
+  public bool SlideScalesWithScreen = false;
+  private const float SlideReferenceWidth = 1024f;
 
   public AudioClip ButtonSound;
   private float ButtonSoundVol = 4f;
@@ -258,10 +269,11 @@
 
 
   /// <summary>
-  /// Moves left at 250 px per second when CountNow &gt; Counter and right when it is smaller, until
-  /// x passes dpp, then snaps x to dpp, sets Counter to CountNow and stops. Example: from x 400 to
-  /// dpp 300 at 60 fps each step is about 4.17 px, so about 24 frames; the last step lands below
-  /// 300 and the next frame snaps to 300.
+  /// Moves left when CountNow &gt; Counter and right when it is smaller, by SlideStep each frame
+  /// but never past dpp. Once x has reached dpp the next call sets x to dpp, sets Counter to
+  /// CountNow and stops. Example: at the default speed, from x 400 to dpp 300 at 60 fps each step
+  /// is about 4.17 px, so about 24 frames; the last step lands on 300 and the next frame settles
+  /// there.
   /// </summary>
   public void Movement()
   {
@@ -269,7 +281,7 @@
     {
       if(!(pixely <= dpp)){
 
-      float _1 = guiTexture.pixelInset.x - Time.deltaTime*250;
+      float _1 = Mathf.Max(guiTexture.pixelInset.x - SlideStep(), dpp);
       Rect _2=guiTexture.pixelInset;
       float _add = _1;
       _2.x=_add;
@@ -303,7 +315,7 @@
     {
       if(!(pixely >= dpp)){
 
-        float _1 = guiTexture.pixelInset.x + Time.deltaTime*250;
+        float _1 = Mathf.Min(guiTexture.pixelInset.x + SlideStep(), dpp);
         Rect _2=guiTexture.pixelInset;
         float _4 = _1;
         _2.x=_4;
@@ -336,6 +348,23 @@
   }
 
 
+  /// <summary>
+  /// Distance in pixels the slide may cover this frame, before Movement bounds it at dpp.
+  /// </summary>
+  private float SlideStep()
+  {
+    // Movement cuts an infinite step back to dpp, so the slide becomes a single jump.
+    if(SlideSpeed <= 0)
+      return Mathf.Infinity;
+
+    float speed = SlideSpeed;
+    // Example: at width 2048 a SlideSpeed of 250 becomes 500 px per second.
+    if(SlideScalesWithScreen)
+      speed = speed * (Screen.width/SlideReferenceWidth);
+
+    return Time.deltaTime*speed;
+  }
+
   public void TexturePosition()
   {
     // Worked example at 1024 by 768: RightSpace = 140 + 204.8 = 344.8, ButtonWidth is about 165,
